Answering message boxes in the scoreboard test harness is fire and forget. A test queues button texts but cannot tell whether a box ever appeared, what it said, or whether some answers are still waiting. The only way to wait is to guess a fixed pump time, and calling it with no texts sets up a timer that can throw. Tests need to see what was answered and what is still pending. They need to wait until the answers are given or a form opens, and no longer, with a clear outcome when that never happens.

Today AnswerMessageBoxes builds a local queue from the button texts and notes which forms are already open. It then starts a 50 ms timer whose tick looks through the newer enabled forms for a button matching Answers.Peek(). When it finds one it dequeues, stops the timer after the last answer, and clicks. The only trace this leaves is the click. Once the call returns, the queue is captured in the lambda and nothing outside can read it. A test cannot ask how many answers are still waiting, and cannot see the text of a box it just dismissed.

That matters because the harness is used to check the program's dialogs. For notices it already keeps a log: OnNotice adds the joined control texts of each notice to Notices, and tests assert on Notices[0] containing "Control Screen". Questions asked through AskYesNo are logged as well. Message boxes are the one kind of dialog the harness handles without recording. So a test can click "Yes" on the wrong box, one that happened to have a Yes button, and still pass.

The second weakness is waiting. Everything the program does happens only inside Pump, and Pump always runs for the full number of milliseconds. A test that queues answers has to pick a duration and hope the box appears and gets clicked in time. If it never does, nothing fails there. The timer keeps ticking every 50 ms. Because m_oAnswerTimer is static, it can run into whatever the test does next, until another AnswerMessageBoxes call or Close stops it.

There is also a real fault with an empty call. AnswerMessageBoxes() with no texts makes an empty queue and still starts the timer. On the first tick where a new enabled form has an enabled button, the predicate evaluates Answers.Peek() on an empty queue and throws InvalidOperationException inside the timer tick, that is, inside some later Application.DoEvents call in the test. With no new form it simply ticks forever doing nothing.

My plan is to move the queue to a static field, m_oAnswers, next to m_oAnswerTimer. It is static for the same reason the timer is: only one set of answers is pending at a time, and a new call already stops the previous timer. The tick reads m_oAnswers instead of a captured local. A stopped timer never ticks again, so replacing the queue on a new call cannot confuse an old lambda. PendingAnswers returns m_oAnswers.ToArray(), so a test sees the texts still to be clicked in the order they will be looked for. An AnsweredBoxes list gets one entry per answered box. The entry is the form's caption, then the texts of all its controls, joined by newlines, taken before PerformClick so it shows the box as it was displayed.

To share the text capture with notices, I pull the join out of OnNotice into a static Texts(Control) helper that returns string.Join("\n", AllControls(Parent).Select(c => c.Text)). OnNotice then calls Notices.Add(Texts(Notice)), which gives exactly the string it produced before, so the existing assertions on Notices keep their meaning. For message boxes I put the caption in front of that. A box's caption often says which dialog it is, and leaving it out would make two boxes with the same buttons hard to tell apart. Notices keep their current format because tests already rely on it.

For waiting, I add PumpUntil(Func<bool> Done, int Milliseconds). It pumps the same way as Pump, with DoEvents followed by a 10 ms sleep, but checks Done after each DoEvents and returns true as soon as it holds. If time runs out it returns Done's final value. I leave Pump itself unchanged: Start relies on its fixed 200 ms and 300 ms pauses, and making those stop early could change what tests see. WaitForAnswers(int) is built on PumpUntil with the condition m_oAnswers.Count == 0. WaitForScreen<T>(Which, Milliseconds) waits until Screen<T>(Which) returns a form and gives it back, or null after the timeout. This lets a test wait for the dialog it expects instead of guessing a pump length.

A subtlety in WaitForAnswers is when the queue becomes empty. The tick dequeues before PerformClick, so the count hits zero while the box is still open. A modal box opened from a handler that runs inside an earlier DoEvents blocks that DoEvents until the box closes, so the test's own check mostly runs after the modal loop has ended. Still, the effects of the click may need more messages. When all answers are given I therefore pump another 50 ms before returning true. On timeout I stop the timer, so a box that opens later is not clicked behind a test that has moved on. I leave the queue as it is, so PendingAnswers still names the buttons that were never found.

The empty call is handled directly. After stopping any old timer and installing the new queue, if the queue is empty I set m_oAnswerTimer to null and return without starting a timer. That also makes AnswerMessageBoxes() a plain way to cancel pending answers: the old timer is stopped and nothing replaces it. Close keeps its null-conditional stop, which still works with a null timer. I add to its comment that answers not given stay listed in PendingAnswers, because Close stops the timer but does not clear the queue.

Each call also clears AnsweredBoxes, so the log only covers boxes answered for the current set of texts. A growing log across calls would make indices depend on earlier steps of the test, and it is static, so it would even carry over between tests. Clearing per call keeps it in step with PendingAnswers: the two together describe exactly one request.

Two examples. AnswerMessageBoxes("Yes", "OK") where only a box with a Yes button appears. Today the Yes box is clicked, the timer keeps ticking for the OK that never comes, and the test learns nothing. With the change, WaitForAnswers(1000) pumps for about a second and returns false. PendingAnswers is { "OK" }, AnsweredBoxes holds one entry starting with that box's caption followed by its control texts, and the timer is stopped. With AnswerMessageBoxes() and no texts: today a later tick can throw InvalidOperationException from Peek. With the change no timer exists, PendingAnswers is empty, and WaitForAnswers returns true on its first check.

Callers stay as they were. AnswerMessageBoxes keeps its params signature. Answers are still given strictly in order, one click per 50 ms tick, with the ampersand stripping and the enabled checks unchanged. Start, Close, Screen, Find, Key and Raise behave as before, and the members other tests use, Answer, Questions, Notices and Close, keep their names and types. The only difference a caller could notice is that an empty call no longer starts a timer.

Tests should pin down a few things. Texts of a notice equals what OnNotice logged before. PumpUntil returns true early when its condition already holds and false after the timeout when it never does. WaitForAnswers returns false with the missing button listed in PendingAnswers, and the timer no longer clicks afterwards. AnsweredBoxes holds the caption and label text of each answered box in the order the boxes were answered. And AnswerMessageBoxes() with no texts neither throws nor leaves a timer behind.

@@ -4,9 +4,11 @@
  * notice's texts are logged and its checkboxes set from SwitchOff before the notice is closed.
  * Because no Application.Run loop runs, every wait goes through Pump, which calls
  * Application.DoEvents repeatedly; timers, BeginInvoke calls and message boxes only make progress
- * inside Pump. Static helpers find open forms and controls, answer message boxes by button text
- * from a polling timer, and raise key events by reflection. Close unsubscribes the notice handler,
- * so each Start needs a matching Close.
+ * inside Pump, or inside PumpUntil, which stops early once a condition holds. Static helpers find
+ * open forms and controls, wait for a form to open, answer message boxes by button text from a
+ * polling timer, log the texts of each box they answer, wait until every queued answer is given,
+ * and raise key events by reflection. Close unsubscribes the notice handler, so each Start needs
+ * a matching Close.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,7 @@
         private void OnNotice(Form Notice)
         {
             // Captured before the checkboxes change, so the log holds the notice as it was shown.
-            Notices.Add(string.Join("\n", AllControls(Notice).Select(c => c.Text)));
+            Notices.Add(Texts(Notice));
             foreach (CheckBox ThisBox in AllControls(Notice).OfType<CheckBox>())
             {
                 // Each box is set rather than only ticked: a box matching no SwitchOff entry is
@@ -105,7 +107,7 @@
         internal void Close()
         {
             // Stops any message box answering still pending so it cannot click into the closing
-            // program.
+            // program. Answers not given stay listed in PendingAnswers.
             m_oAnswerTimer?.Stop();
             DoCloseScoreboardProcess();
             Pump(100);
@@ -130,20 +132,64 @@
         }
 
         /// <summary>
+        /// Pumps until a form of type T that passes Which is open, for at most Milliseconds, and
+        /// returns it, or null when none opens in time.
+        /// </summary>
+        internal static T WaitForScreen<T>(Func<T, bool> Which, int Milliseconds) where T : Form
+        {
+            T Found = null;
+            PumpUntil(() => (Found = Screen<T>(Which)) is object, Milliseconds);
+            return Found;
+        }
+
+        /// <summary>
         /// Static and shared by every instance: only one set of answers is pending at a time, and a
         /// new call stops the previous timer.
         /// </summary>
         private static Timer m_oAnswerTimer;
 
         /// <summary>
+        /// Button texts still to be clicked, in order; emptied as each answer is given.
+        /// </summary>
+        private static Queue<string> m_oAnswers = new Queue<string>();
+
+        /// <summary>
+        /// One entry per message box answered since the last AnswerMessageBoxes call: the box's
+        /// caption, then the texts of all its controls, joined by newlines. Captured before the
+        /// button is clicked, so it holds the box as it was shown.
+        /// </summary>
+        internal static List<string> AnsweredBoxes = new List<string>();
+
+        /// <summary>
+        /// The button texts not yet clicked, in the order they will be looked for. Empty once every
+        /// answer has been given.
+        /// </summary>
+        internal static string[] PendingAnswers
+        {
+            get
+            {
+                return m_oAnswers.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The next message boxes that open are answered, in turn, with the buttons of these texts.
         /// </summary>
         internal static void AnswerMessageBoxes(params string[] ButtonTexts)
         {
-            var Answers = new Queue<string>(ButtonTexts);
+            m_oAnswerTimer?.Stop();
+            // Answers left from an earlier call are dropped along with its timer, and the log of
+            // answered boxes starts afresh.
+            m_oAnswers = new Queue<string>(ButtonTexts);
+            AnsweredBoxes.Clear();
+            if (m_oAnswers.Count == 0)
+            {
+                // Nothing to answer: no timer is started, so no box is clicked and nothing waits.
+                m_oAnswerTimer = null;
+                return;
+            }
             // Forms open now are excluded, so only boxes that open later are answered.
             var Before = Application.OpenForms.Cast<Form>().ToList();
-            m_oAnswerTimer?.Stop();
             m_oAnswerTimer = new Timer();
             m_oAnswerTimer.Interval = 50;
             m_oAnswerTimer.Tick += (sender, e) =>
@@ -154,16 +200,18 @@
                 {
                     // Ampersands are stripped, so "&Yes" matches "Yes"; only the next queued text
                     // is looked for, so answers are given strictly in order.
-                    Button Answer = AllControls(ThisForm).OfType<Button>().FirstOrDefault(b => b.Enabled && b.Text.Replace("&", "") == Answers.Peek());
+                    Button Answer = AllControls(ThisForm).OfType<Button>().FirstOrDefault(b => b.Enabled && b.Text.Replace("&", "") == m_oAnswers.Peek());
                     if (Answer is object)
                     {
-                        Answers.Dequeue();
+                        m_oAnswers.Dequeue();
                         // After the last answer the timer stops, and later message boxes are left
                         // open.
-                        if (Answers.Count == 0)
+                        if (m_oAnswers.Count == 0)
                         {
                             ((Timer)sender).Stop();
                         }
+                        // Logged before the click, while the box still shows its texts.
+                        AnsweredBoxes.Add(ThisForm.Text + "\n" + Texts(ThisForm));
                         Answer.PerformClick();
                         // One click per tick; the next answer waits for the next 50 ms tick.
                         return;
@@ -174,6 +222,29 @@
         }
 
         /// <summary>
+        /// Pumps until every answer queued by AnswerMessageBoxes has been given, or until the
+        /// timeout passes. True when no answer is left pending; on false, PendingAnswers names the
+        /// buttons that were never found.
+        /// </summary>
+        internal static bool WaitForAnswers(int TimeoutMilliseconds)
+        {
+            bool AllGiven = PumpUntil(() => m_oAnswers.Count == 0, TimeoutMilliseconds);
+            if (AllGiven)
+            {
+                // The queue empties just before the last click; one more short pump lets the box
+                // close and the program's code after it run.
+                Pump(50);
+            }
+            else
+            {
+                // Stops the timer so a box that opens later is not clicked behind a test that has
+                // moved on. The answers not given stay in PendingAnswers.
+                m_oAnswerTimer?.Stop();
+            }
+            return AllGiven;
+        }
+
+        /// <summary>
         /// Depth first, with each control yielded before its children; Parent itself is not
         /// included.
         /// </summary>
@@ -187,6 +258,15 @@
                     yield return ThisChild;
                 }
             }
+        }
+
+        /// <summary>
+        /// The texts of all controls under Parent, in AllControls order, joined by newlines.
+        /// Parent's own text is not included.
+        /// </summary>
+        internal static string Texts(Control Parent)
+        {
+            return string.Join("\n", AllControls(Parent).Select(c => c.Text));
         }
 
         internal static T Find<T>(Control Parent, string Name) where T : Control
@@ -239,5 +319,24 @@
                 System.Threading.Thread.Sleep(10);
             } while (Watch.ElapsedMilliseconds < Milliseconds);
         }
+
+        /// <summary>
+        /// Pumps like Pump, but checks Done after each DoEvents call and returns true as soon as it
+        /// holds. Once Milliseconds have passed without it holding, returns Done's final value.
+        /// </summary>
+        internal static bool PumpUntil(Func<bool> Done, int Milliseconds)
+        {
+            var Watch = Stopwatch.StartNew();
+            do
+            {
+                Application.DoEvents();
+                if (Done())
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(10);
+            } while (Watch.ElapsedMilliseconds < Milliseconds);
+            return Done();
+        }
     }
 }
